The event log helper decides once, when it is constructed, whether its log section exists. If the section is created afterwards, for example by an installer that runs while a service is already up, that instance never writes anything. Every error, success and information message is dropped silently for the life of the object. The helper should notice a log section that appears later, without making every write noticeably more expensive. Callers that know the section has just been created also need a public way to make the helper check again immediately, `RefreshEventSource()`, which reports whether messages will now be written.

Today the constructor that takes a header calls `EventLog.Exists(header)` once and stores the answer in `m_eventSourceExists`. All three writing methods, `SetError`, `SetSuccess` and `SetInformation`, test that flag before calling `EventLog.WriteEntry`. Nothing ever sets the flag again. The comment in the constructor says so plainly: a log created after construction stays unused by this instance, and every Set method silently does nothing. That is the weakness. Callers keep one instance in a field, as the migration provider does with its `log` member, so a missing log section at start-up means nothing is logged until the process restarts.

The no-argument constructor makes things a little worse. After chaining to the header constructor, it calls `EventLog.Exists("Wave Platform Security")` a second time, and its own comment admits the call has no effect. While I am reworking how existence is determined, that duplicate call should go. The chained constructor already does the check.

What I want is a lazy re-check. While the section is missing, a write should be able to look for it again. Checking on every write is the obvious version, but `EventLog.Exists` goes to the registry, and a caller that logs in a loop on a machine without the section would pay that cost each time. So I throttle it. While the flag is false, a write re-checks only when a fixed interval has passed since the last check. I set that interval to 30 seconds, kept in a static readonly `RecheckInterval`. Once the section has been found, the flag stays true and no further checks happen. Writes on a working machine therefore cost what they cost today, plus taking a lock.

I considered resetting the flag to false when `WriteEntry` throws, so that a deleted log would be re-detected too. That would change today's behaviour. At present, after a failed write, the next write still tries. With a reset, writes within the next 30 seconds would be skipped. The class promises only that logging never makes the caller fail, and I do not want to start dropping messages that would be written today. So a found section stays found.

The check itself moves into a private `CheckEventSource`. It records `m_lastCheckUtc` first and then assigns `m_eventSourceExists` from `EventLog.Exists(m_logHeader)`. The order matters. If `Exists` throws, for instance because the caller may not read some log's registry key, the time is already stamped. A failing check is then retried at most once per interval rather than on every write, and the flag keeps its previous value. The decision to write lives in a private `CanWrite`. Under a lock, it compares `DateTime.UtcNow - m_lastCheckUtc` against `RecheckInterval` when the flag is false, re-checks if the interval has passed, and returns the flag.

Locking is new here. Before, the flag was written only in the constructor and read afterwards, so threads could not race on it. Now writes can update both the flag and a `DateTime`. A `DateTime` is a 64-bit struct, and tearing is possible on 32-bit runtimes. A private `m_syncRoot` object, initialised in its field declaration so that it exists before any constructor body runs, guards the re-check and the read. The lock is held only around the check, not around `WriteEntry`, so concurrent logging is not serialised once the section is known.

There is a clock edge case. If the system clock moves backwards after a check, the elapsed time comes out negative and would stay below the interval until the clock catches up, which could take hours. I treat a negative elapsed time as a reason to check again as well. At worst that costs one extra `Exists` call after a clock change.

Exceptions must keep their current shape. The header constructor lets an exception from `EventLog.Exists` reach the caller today. It now calls `CheckEventSource` directly, outside any try block, so that does not change. In the Set methods, the call to `CanWrite` goes inside the existing try blocks. A failing re-check is swallowed by the same catch that already swallows write failures, and the comment in `SetError` about swallowing failures is widened to mention the check. The `SuccessAudit` entry type and its comment in `SetSuccess` stay as they are, as do the messages, event ids and the `WriteEntry` calls themselves.

Callers sometimes know the exact moment the section comes into being, such as right after an installation step. Waiting up to 30 seconds there is pointless, so I add a public `RefreshEventSource()`. It takes the lock, runs the check immediately and returns the resulting flag. Like the constructor, it lets an exception from `Exists` propagate, since a caller asking explicitly should learn that the check failed. If it throws, the flag keeps its earlier value, so an instance that was already writing keeps writing.

Two alternatives suggest themselves. One is dropping the cached flag entirely and letting `WriteEntry` fail inside the catch. But `WriteEntry` with a source that is not registered tries to register it, which is a side effect and needs rights, so it is not a harmless probe. The other is watching the registry for the log being created. That needs platform interop the file does not use and is far heavier than a periodic check.

The class summary also changes. It should now say that a missing log section is looked for again from time to time, and the constructor comment should describe the first check rather than claim it is the only one. The comment in the no-argument constructor shrinks to a note that the chained constructor performs the check.

A concrete run: the section is missing at construction, time 0, and an installer creates it at time 10 seconds. A `SetError("x", 7)` at 5 seconds does nothing, both today and with the new lines, because 5 seconds is below the interval and no check runs. A `SetInformation("y")` at 40 seconds does nothing today. With the new lines, 40 seconds since the last check is at least 30, so `Exists` runs, returns true, and the entry is written with event id 0. Every later write goes straight to `WriteEntry` with no further check. In the same scenario, a call to `RefreshEventSource()` at 11 seconds returns true, and a write at 12 seconds is logged.

Existing call sites keep compiling and behave the same whenever the section exists at construction. That covers `new TcgEventLog()`, `SetInformation(args[1])`, `SetError(args[1] + " (error)", 7)` and the calls in the existing tests. No public member is renamed, and the new method is purely additive.

Tests should pin down several things. An instance built while the section exists writes immediately and never re-checks. `RefreshEventSource` returns the same answer as `EventLog.Exists` for the default header. Calling the Set methods on an instance whose header names a log that does not exist throws nothing, even repeatedly within the interval. The throttling itself is hard to test without a clock seam. A test that creates a log during the run would need administrative rights, so it probably belongs with the manual checks rather than the unit tests.

@@ -11,23 +11,29 @@
 	/// It is the responsibility of the caller to eliminate or add any
 	/// security-sensitive information.  We are aware of no such 
 	/// security-sensitive information being logged, however.
+	/// If the log section does not exist when an instance is created, the
+	/// instance looks for it again from time to time, so a log section set
+	/// up later (for example by an installer) is picked up without having
+	/// to create a new instance.
 	/// </summary>
 	public class TcgEventLog
 	{
+		/// <summary>
+		/// Minimum time between two existence checks while the log section is missing.
+		/// </summary>
+		private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(30);
+
 		private readonly string  m_logHeader;
+		private readonly object m_syncRoot = new object();
 		private bool m_eventSourceExists;
+		private DateTime m_lastCheckUtc;
 
 		/// <summary>
 		/// No-arg constructor.  Logs to the default TCG log section.
 		/// </summary>
 		public TcgEventLog() : this("Wave Platform Security") 
 		{
-			// This check has no effect. The chained constructor already records whether the source
-			// exists.
-			if ( ! System.Diagnostics.EventLog.Exists("Wave Platform Security"))
-			{
-				// There's no need for setup; the OS does it itself.
-			}
+			// The chained constructor performs the existence check.
 		}
 
 		/// <summary>
@@ -37,15 +43,57 @@
 		public TcgEventLog(string header)
 		{
 			this.m_logHeader = header;
-			// The existence check runs once, here. A log created after construction stays unused
-			// by this instance, and every Set method silently does nothing.
-			if (!System.Diagnostics.EventLog.Exists(header))
-			{
-				m_eventSourceExists = false;
-			}
-			else
-			{
-				m_eventSourceExists = true;
+			// The first existence check runs here; any exception it raises reaches the caller as
+			// before. If the log is missing, later writes look for it again, at most once per
+			// RecheckInterval.
+			this.CheckEventSource();
+		}
+
+		/// <summary>
+		/// Checks immediately whether the TCG log section exists, instead of
+		/// waiting for the next periodic check.  Call this after the log
+		/// section has been created, for example by an installer.
+		/// </summary>
+		/// <returns>true if the log section exists and messages will be written.</returns>
+		public bool RefreshEventSource()
+		{
+			lock (m_syncRoot)
+			{
+				this.CheckEventSource();
+				return m_eventSourceExists;
+			}
+		}
+
+		/// <summary>
+		/// Records whether the TCG log section exists and when that was checked.
+		/// The time is recorded first, so a check that throws is not retried
+		/// before RecheckInterval has passed.
+		/// </summary>
+		private void CheckEventSource()
+		{
+			m_lastCheckUtc = DateTime.UtcNow;
+			m_eventSourceExists = System.Diagnostics.EventLog.Exists(m_logHeader);
+		}
+
+		/// <summary>
+		/// Tells whether a message can be written.  While the log section is
+		/// missing, this looks for it again once RecheckInterval has passed
+		/// since the last check, or when the clock has moved backwards.
+		/// Once the log section has been found, it is not checked again.
+		/// </summary>
+		private bool CanWrite()
+		{
+			lock (m_syncRoot)
+			{
+				if (!m_eventSourceExists)
+				{
+					TimeSpan elapsed = DateTime.UtcNow - m_lastCheckUtc;
+					if (elapsed >= RecheckInterval || elapsed < TimeSpan.Zero)
+					{
+						this.CheckEventSource();
+					}
+				}
+				return m_eventSourceExists;
 			}
 		}
 
@@ -71,10 +119,10 @@
 		{
 			try
 			{
-				if(m_eventSourceExists)
-				{
-					// Any failure while writing is swallowed, so logging can never make the caller
-					// fail.
+				if(this.CanWrite())
+				{
+					// Any failure while looking for the log section again or while writing is
+					// swallowed, so logging can never make the caller fail.
 					System.Diagnostics.EventLog.WriteEntry(m_logHeader, message, System.Diagnostics.EventLogEntryType.Error, eventId);
 				}
 			}
@@ -106,7 +154,7 @@
 		{
 			try
 			{
-				if(m_eventSourceExists)
+				if(this.CanWrite())
 				{
 					// Success messages are written as SuccessAudit entries, not as Information
 					// entries.
@@ -147,7 +195,7 @@
 		{
 			try
 			{
-				if(m_eventSourceExists)
+				if(this.CanWrite())
 				{
 					System.Diagnostics.EventLog.WriteEntry(m_logHeader, message, System.Diagnostics.EventLogEntryType.Information, eventId);
 				}
